A key item accepts any two textures without checking them. If a texture is missing or already disposed, the problem only shows up once the key is active and drawn, far from where the bad asset was passed in. If the sprite strip is smaller than seven 20x48 frames, the later animation frames read outside the texture and nothing reports it.

A wrong asset should be rejected when the key is created. The error should say which texture is at fault and, for the strip, give both its actual size and the size it needs. That way asset mistakes are caught at load time.

The constructor stores `t2dtexture1` and `t2dtexture2` straight into `texture1` and `texture2` with no check at all. Nothing touches either texture again until the key is active and `Draw(sb)` or `Draw(sb, X)` runs. So whatever is wrong with an asset stays hidden from load time until the first frame on which a key is on screen.

Three things can go wrong with these textures.

The first is a missing texture. A null glow texture makes `Draw(sb)` fail on `texture2.Width` with a bare NullReferenceException inside the draw call. A null strip is handed to `sb.Draw`, which probably rejects it with an argument error about a parameter named `texture`. Neither message says that a key item was built with a missing asset, or which of the two assets it was.

The second is a disposed texture. If content is unloaded before the keys are built, the failure probably surfaces only when the sprite batch flushes. That is even further from the cause.

The third is the one this class alone can know about. `GetSourceRect` reads frame n at x = `iFrameWidth * iCurrentFrame`, with a width of `iFrameWidth` and a height of `iFrameHeight`. `Update` cycles `iCurrentFrame` through 0 to 6, because it wraps back to 0 on reaching `iFrameCount`. The strip therefore has to be at least 20 × 7 = 140 pixels wide and 48 pixels tall. Nothing enforces that, so an undersized strip just draws wrong frames and gives no error.

Take a 100x48 strip as an example. Frames 0 to 4 come out fine. Frame 5 asks for (100, 0, 20, 48) and frame 6 asks for (120, 0, 20, 48), both wholly outside the texture. The sampler then produces whatever its addressing mode gives, not a frame of the key, and the key flickers for two of every seven frames with no message anywhere. A 140x40 strip fails on every frame, because each source rectangle is 48 tall.

What I want is for the constructor to reject these cases at once, with messages that name the parameter and, for the strip, the numbers involved. I am adding `using System;` for the exception types. The constructor then runs the checks before it stores anything: a shared texture check on each argument, followed by a strip check on `t2dtexture1`.

The shared check throws ArgumentNullException when the texture is null, and ArgumentException when `IsDisposed` is true. It takes the parameter name and a short role word, "key sprite strip" or "glow", so the message reads naturally and the parameter name points at the exact argument. The strip check computes the required width from `iFrameWidth * iFrameCount` and compares both dimensions. If either falls short, it throws ArgumentException on `t2dtexture1` with a message built from the same fields.

For the 100x48 strip the message reads: "ItemKey sprite strip is 100x48 pixels, but 7 frames of 20x48 need at least 140x48."

For a null glow, the constructor now throws ArgumentNullException for `t2dtexture2` with "ItemKey needs a glow texture, but none was given." Today the same object would be built, activated and then crash inside a later `Draw(sb)` call.

The order of the checks matters. The null and disposed checks come first, so the strip check never reads `Width` on a null texture and the caller always gets the most basic complaint. All checks also come before the field assignments and before the moving-point setup. A rejected call therefore never yields a half-built object; it simply throws.

The strip check can use the instance fields safely, because the field initializers for `iFrameWidth`, `iFrameHeight` and `iFrameCount` run before the constructor body. That is also why I made it an instance method rather than hard-coding 140 and 48. If someone later changes the frame size or count, the rule and the message follow automatically. The null and disposed check needs no state, so it is static.

I considered deriving the frame count from the texture width so that any strip would work. That would quietly change the animation, which is something the task does not ask for. It would also still accept a strip that is one pixel short. Clamping `iCurrentFrame` inside `GetSourceRect` would hide the symptom rather than report the cause, so rejecting at construction is the better fit.

I am not adding checks in the two `Draw` overloads or in `Update`. The aim is to fail where the asset enters the object, and once the constructor guarantees sound textures those methods have nothing new to report. The glow texture has no size rule: it is always drawn whole and centred on its own middle, so any non-empty size works and only the null and disposed checks apply to it.

The file header describes what the class does, so it gains a sentence saying that the constructor rejects missing, disposed or undersized textures. The constructor's existing comment about `SideScroll` still holds, because the moving-point code after the checks is untouched.

This is visible to callers in one way only: bad input now throws from `new ItemKey(...)` instead of misbehaving later. The game manager builds every key from `t2dKeys` and `t2dBonusLightEffect`. Those are probably the loaded content assets, and the 0-to-6 animation suggests the key strip is already at least 140x48. Still, it needs checking that `t2dKeys` really meets that size, and that the world tests build their manager with real or correctly sized textures rather than tiny placeholders. Otherwise the new check would stop them at setup.

Valid input behaves exactly as before: activation, movement, the pulse, animation and both draws are unchanged.

A test should pin down four things. A null strip and a null glow each throw ArgumentNullException carrying the matching parameter name. A disposed texture throws ArgumentException. A 139x48 strip and a 140x47 strip are both rejected, with the message giving the actual and required sizes. A 140x48 strip paired with any glow texture constructs without error and comes up inactive.

@@ -3,10 +3,13 @@
  * it, which moves with the scroll and is hit-tested through CollisionBox. Activate places the item
  * and makes it active. Update moves it, pulses the tint, steps the animation and calls Reset once
  * the item leaves the play area; Reset hides it without moving it. Draw(sb) draws the item itself,
- * and Draw(sb, X) draws an offset translucent black copy.
+ * and Draw(sb, X) draws an offset translucent black copy. The constructor rejects a missing or
+ * disposed texture, and a sprite strip too small to hold every animation frame, with a message
+ * naming the parameter and, for the strip, the actual and required sizes.
  */
 #region Using Statements
 
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -106,6 +109,12 @@
 
         public ItemKey(Texture2D t2dtexture1, Texture2D t2dtexture2)
         {
+            // Both textures are checked before anything is stored, so a wrong asset fails here with
+            // a message naming it rather than later inside a SpriteBatch call.
+            CheckTexture(t2dtexture1, "t2dtexture1", "key sprite strip");
+            CheckTexture(t2dtexture2, "t2dtexture2", "glow");
+            CheckStrip(t2dtexture1);
+
             this.texture1 = t2dtexture1;
             this.texture2 = t2dtexture2;
 
@@ -123,6 +132,39 @@
             }
 
             bActive = false;
+        }
+
+        /// <summary>
+        /// Throws when a texture handed to the constructor is missing or already disposed.
+        /// </summary>
+        private static void CheckTexture(Texture2D texture, string paramName, string role)
+        {
+            if (texture == null)
+            {
+                throw new ArgumentNullException(paramName, "ItemKey needs a " + role + " texture, but none was given.");
+            }
+            if (texture.IsDisposed)
+            {
+                throw new ArgumentException("ItemKey was given a " + role + " texture that has already been disposed.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the sprite strip is too small to hold every animation frame. GetSourceRect
+        /// reads frame n from x = iFrameWidth * n, so frames 0 to iFrameCount - 1 need a strip of at
+        /// least iFrameWidth * iFrameCount by iFrameHeight pixels (140x48).
+        /// </summary>
+        private void CheckStrip(Texture2D strip)
+        {
+            int requiredWidth = iFrameWidth * iFrameCount;
+            if (strip.Width < requiredWidth || strip.Height < iFrameHeight)
+            {
+                throw new ArgumentException(
+                    "ItemKey sprite strip is " + strip.Width + "x" + strip.Height +
+                    " pixels, but " + iFrameCount + " frames of " + iFrameWidth + "x" + iFrameHeight +
+                    " need at least " + requiredWidth + "x" + iFrameHeight + ".",
+                    "t2dtexture1");
+            }
         }
 
         public void Activate(int x, int y)
